In the SMTP client, every step of the dialogue that expects a fixed reply code is spelled out as two separate statements: the command, then the code. Sending and checking can drift apart when a step is added or reordered. Each such step should read as one unit, in both login and message sending, with the same commands, order, expected codes and failures as today.

The login and sending code is a sequence of question and answer steps, but nothing in the code expresses that. HELO, STARTTLS, the second EHLO, AUTH LOGIN, MAIL FROM, RCPT TO and DATA are each written as a SendLineAsync call followed by a ReceiveLineAsync call with the expected code. That is the same pair seven times, with only the text and the number varying. If someone adds a command and leaves out the second half, the code still compiles, and the next read picks up the reply to the wrong command. In SendAsync the pairs also run together without any visual break, so it takes some care to see which code belongs to which command.

I want one private method that takes the command and its expected code, sends the one and then awaits the other. ExchangeAsync is a fitting name, because it describes the round trip and not just the sending. A table of commands and codes looped over in SendAsync would be shorter still, but it would not suit login, where the steps are conditional and StartTlsAsync sits between two of them. I keep the method in this class, since pairing a command with a three-digit code is how this client talks; whether other clients could use it is a separate question.

Not everything should go through it. The user name and password are sent with SendLineNoLoggingSimple, precisely so that they are not logged, so those sends stay as they are and the comment on the new method says so. The AUTH LOGIN line itself carries no credential and already goes through SendLineAsync, so it can move. The final wait for 250 in SendAsync follows SendMessageBodyAsync, not a command line, so it stays a plain receive. EhloAsync, which login uses as a yes or no question, has no place here either.

As an example, take SendAsync with from set to "sender" and to set to "rcpt". Today it sends MAIL FROM:<sender>, waits for 250, sends RCPT TO:<rcpt>, waits for 250, then sends DATA and waits for 354. Afterwards the same three lines go out in the same order with the same three codes awaited, one statement each. If the server answers 550 to the recipient, ReceiveLineAsync(250) is still the call that meets that reply, and DATA is still never sent. The failure surfaces through one more awaited method, but I catch and wrap nothing, so the exception is the same one.

Callers notice nothing: LoginAsync and SendAsync keep their signatures, and the existing tests that call LoginAsync(5000) and LogoutAsync() compile as before. A useful test pins down the dialogue against a scripted server: the exact command order for a HELO fallback, for a STARTTLS upgrade where EHLO is repeated after the handshake, and for a refused recipient where no DATA follows. Such cases should pass both before and after the change, which is the point of a refactoring like this.

@@ -44,17 +44,14 @@
 
         if (!await EhloAsync())
         {
-            await SendLineAsync($"HELO {LocalHost}");
-            await ReceiveLineAsync(250);
+            await ExchangeAsync($"HELO {LocalHost}", 250);
         }
         else if (HonorStartTls && HasExtension("STARTTLS"))
         {
-            await SendLineAsync("STARTTLS");
-            await ReceiveLineAsync(220);
+            await ExchangeAsync("STARTTLS", 220);
             await StartTlsAsync();
             // The extensions must be asked for again over the secure channel.
-            await SendLineAsync($"EHLO {LocalHost}");
-            await ReceiveLineAsync(250);
+            await ExchangeAsync($"EHLO {LocalHost}", 250);
         }
 
         // The credentials are sent without logging them.
@@ -66,8 +63,7 @@
             }
             else
             {
-                await SendLineAsync("AUTH LOGIN");
-                await ReceiveLineAsync(334);
+                await ExchangeAsync("AUTH LOGIN", 334);
                 SendLineNoLoggingSimple(Convert.ToBase64String(Encoding.UTF8.GetBytes(Auth.UserName)));
                 await ReceiveLineAsync(334);
                 SendLineNoLoggingSimple(Convert.ToBase64String(Encoding.UTF8.GetBytes(Auth.Password)));
@@ -76,14 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends one command and waits for the reply code that lets the dialogue go on.
+    /// Not meant for credentials, which are sent without logging them.
+    /// </summary>
+    private async Task ExchangeAsync(string command, int expectedCode)
+    {
+        await SendLineAsync(command);
+        await ReceiveLineAsync(expectedCode);
+    }
+
     public async Task SendAsync(string from, string to, string data)
     {
-        await SendLineAsync($"MAIL FROM:<{from}>");
-        await ReceiveLineAsync(250);
-        await SendLineAsync($"RCPT TO:<{to}>");
-        await ReceiveLineAsync(250);
-        await SendLineAsync("DATA");
-        await ReceiveLineAsync(354);
+        await ExchangeAsync($"MAIL FROM:<{from}>", 250);
+        await ExchangeAsync($"RCPT TO:<{to}>", 250);
+        await ExchangeAsync("DATA", 354);
         await SendMessageBodyAsync(data, DefaultEncoding);
         await ReceiveLineAsync(250);
     }
